The controller measures how long each level takes and saves that time as the story and challenge records, but the player never sees it while playing. There is no running clock on the HUD, and the pause screen shows medal targets without the time so far or the best time to beat.

Scenes should be able to show the elapsed level time on the HUD. The pause screen should show the current time and the stored best time for the level in the current mode. Freeplay, or a level with no record yet, should show an empty placeholder. Scenes without these labels must keep working unchanged.

Today the controller keeps a float, _totalTime, that grows by Time.deltaTime in Update for as long as EndOfLevel is false. Nothing on screen reads it. It leaves the class in three ways: through SaveStoryProgress, which writes it under the "LEVEL" + levelNo + "TIME" key when no time is stored or it beats the stored time, through CheckAndSaveChallangeScore, which compares it against and writes the "BESTTIME" key, and through ChallengeSucess, which hands it to LevelCompleteManager. So the game ranks players partly on time, yet gives them no way to watch the clock. The pause screen already has four labels for the silver and gold targets. It is the obvious place to also show how the run is going against the record.

I want three optional Text fields on the controller. One is a HUD label for the running time. The other two sit on the pause screen: one for the time so far and one for the stored best time. They are public, like the other labels, so the inspector can wire them. Scene setup code elsewhere attaches Text components to controller fields by name through reflection, and some scenes will probably not have these labels. So every write to them is null-checked, unlike the four pause target labels in UpdateUIText, which are written without checks. I leave that existing behaviour alone.

I could simply add the time to UpdateUIText. That method only runs when a counter changes, in Start and in the two Increase methods, so a clock there would freeze between thrusts. The HUD clock has to refresh every frame. The natural spot is the existing `if (!EndOfLevel)` block in Update that advances _totalTime, which I turn into a braced block that also refreshes the label. Because the refresh sits under the same condition, the clock stops exactly when the timer stops. That happens when FinishLevel sets EndOfLevel, and also when ShowEOLAfterFailAnim(float) sets it at the start of a death, so the label keeps the final time.

Pausing needs no special case for the HUD clock. PauseGame sets Time.timeScale to 0, so deltaTime is 0 and the refresh keeps writing the same value. For the pause screen I fill the two time labels inside PauseGame itself, right after Paused is set and before the menu is activated. The player then sees the time at the moment of pausing, which cannot change until UnPauseGame. Start also refreshes the HUD label once after UpdateUIText, so the label shows 0:00.00 from the first frame rather than whatever placeholder text the scene shipped with.

The best time has to come from the same PlayerPrefs keys the save code writes, otherwise the pause screen would disagree with what the end screen records. Story reads "LEVEL" + LevelNo + "TIME". Freeplay saves no time, so it gets 0. Every other mode reads "LEVEL" + LevelNo + "BESTTIME", which mirrors the final else branch in FinishLevel that sends any mode besides story and freeplay to the challenge check. I read these at pause time rather than in Start. LevelNo is pushed in from outside by the level info object, probably in its own Start or Awake, and reading late avoids depending on script execution order.

Both save paths treat a stored 0 as "no time yet": SaveStoryProgress checks `== 0` and the challenge check tests `bTime == 0.0f` alongside the other two values. So a best of 0 or less shows a fixed placeholder, "--:--.--", instead of a misleading "0:00.00". The same placeholder covers freeplay.

For formatting I want minutes, seconds and hundredths. A naive format of the seconds remainder with two decimals can round 59.999 up to "60.00" while the minute stays at 0. To avoid that I floor the time into whole hundredths with Mathf.FloorToInt, which the file can already use through UnityEngine. I then derive the minutes as hundredths / 6000, the seconds as (hundredths / 100) % 60 and the fraction as hundredths % 100, and format them with "{0}:{1:00}.{2:00}". For 75.5 seconds this gives 7550 hundredths, so 1 minute, 15 seconds and 50 hundredths, shown as "1:15.50". For 59.999 it gives 5999, shown as "0:59.99". The helper is static because it touches no state.

As a worked example, take a story level where the player pauses after 42.37 seconds and the stored "LEVEL3TIME" is 38.1. Today the pause menu shows only the silver and gold targets, and the time is invisible. After the change, with the labels wired, the pause screen reads "0:42.37" for the current run and "0:38.09" for the best, because 38.1 is stored as a float just below 38.1 and flooring to hundredths drops it. The same pause in freeplay shows "0:42.37" and "--:--.--". In a challenge level that has never been finished, all three stored values are 0, so the best label also shows "--:--.--". That matches the challenge check, which saves the first finish unconditionally.

Nothing observable changes for existing callers. No public member is renamed or removed. UpdateUIText, PauseGame, UnPauseGame and the finish and death paths keep their behaviour and order. The only new side effect of PauseGame is writing two labels that are null in scenes that do not use them. No PlayerPrefs key is written by the new code, only read, so saved data is untouched. The file header describes what the labels show, so I extend that sentence to mention the time labels and keep it accurate.

A test should pin down the formatting boundaries: 0 gives "0:00.00", 75.5 gives "1:15.50", and a value just under a minute does not roll over to 60. It should also set up a story level with a stored time and a challenge level without one, pause each, and check that the best label shows the formatted time in the first case and the placeholder in the second. A third check is that after FinishLevel the HUD label stops changing across frames, since EndOfLevel halts both the timer and its refresh.

One edge I accept is that the HUD label is rewritten every frame, which allocates a small string per frame. The scenes are small, the HUD already sits on a Text component, and a per-frame change check would add state for little gain. Keeping the refresh inside the existing timer condition is the simplest arrangement that stays correct when the level ends, when the player dies, and while paused.

@@ -3,7 +3,8 @@
  * placement and pausing, counts what the player used and the elapsed time, and ends the level
  * through one of several death or finish paths. Per-level limits and medal targets are pushed in
  * from outside through public fields and SetMedalTargets, and UpdateUIText mirrors the counters
- * and targets onto the HUD and pause labels. FinishLevel branches on the game mode read from
+ * and targets onto the HUD and pause labels, while optional time labels show the running level time
+ * and, on the pause screen, the best time stored for the level. FinishLevel branches on the game mode read from
  * StartMenuBehaviour: story grades a medal, freeplay always succeeds, and any other mode compares
  * against the best score saved in PlayerPrefs. Every ending runs a splash, then a timed coroutine
  * that activates the level complete screen and hands the result to LevelCompleteManager.
@@ -92,6 +93,14 @@
     public Text PauseOrbitSilver;
     public Text PauseOrbitGold;
 
+    //Level time text (optional, left empty in scenes without a timer)
+    public Text CurrentTimeText;
+    public Text PauseTimeText;
+    public Text PauseBestTimeText;
+
+    //Shown in place of a best time when none has been stored yet
+    private const string NoBestTimeText = "--:--.--";
+
     //Level complete screen UI object containing the script
     public GameObject LevelCompleteUIObj;  
 
@@ -139,6 +148,7 @@
         _levelComMan._gameType = _gameType;
 
         UpdateUIText();
+        UpdateTimeText();
 
         // Time.timeScale is global and survives scene loads, so resetting it here undoes a pause
         // left over from the previous scene.
@@ -169,8 +179,12 @@
     void Update ()
     {
         //Update total time until the level ends.
+        // The HUD clock refreshes under the same condition, so it stops with the timer.
         if (!EndOfLevel)
+        {
             _totalTime += Time.deltaTime;
+            UpdateTimeText();
+        }
 
         //Pause Screen
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -333,6 +347,56 @@
     }
 
     /// <summary>
+    /// Shows the running level time on the HUD, if the scene has a label for it.
+    /// </summary>
+    private void UpdateTimeText()
+    {
+        if (CurrentTimeText != null)
+            CurrentTimeText.text = FormatTime(_totalTime);
+    }
+
+    /// <summary>
+    /// Fills the pause screen with the time so far and the best stored time for this level in the
+    /// current mode. Freeplay keeps no times, so it always shows the placeholder.
+    /// </summary>
+    private void UpdatePauseTimeText()
+    {
+        if (PauseTimeText != null)
+            PauseTimeText.text = FormatTime(_totalTime);
+
+        if (PauseBestTimeText != null)
+        {
+            float best = GetStoredBestTime();
+            // A stored 0 means no time has been saved yet, matching how the save code treats it.
+            PauseBestTimeText.text = best > 0 ? FormatTime(best) : NoBestTimeText;
+        }
+    }
+
+    /// <summary>
+    /// Reads the best time from the same keys SaveStoryProgress and SaveChallengeScore write.
+    /// </summary>
+    private float GetStoredBestTime()
+    {
+        if (_gameType == gameType.Story)
+            return PlayerPrefs.GetFloat("LEVEL" + LevelNo.ToString() + "TIME");
+        if (_gameType == gameType.Freeplay)
+            return 0;
+        return PlayerPrefs.GetFloat("LEVEL" + LevelNo.ToString() + "BESTTIME");
+    }
+
+    /// <summary>
+    /// Formats seconds as minutes:seconds.hundredths, e.g. 75.5 gives "1:15.50". Works on whole
+    /// hundredths so 59.999 gives "0:59.99" rather than rounding up to "0:60.00".
+    /// </summary>
+    private static string FormatTime(float time)
+    {
+        int hundredths = Mathf.FloorToInt(time * 100f);
+        int minutes = hundredths / 6000;
+        int seconds = (hundredths / 100) % 60;
+        return string.Format("{0}:{1:00}.{2:00}", minutes, seconds, hundredths % 100);
+    }
+
+    /// <summary>
     /// Sets EndOfLevel first, which stops input handling and the timer in Update, then removes the
     /// player in every mode before choosing the ending.
     /// </summary>
@@ -529,6 +593,8 @@
     public void PauseGame()
     {
         Paused = true;
+        // Filled once on pausing; the timer cannot move again until UnPauseGame.
+        UpdatePauseTimeText();
         // Setting timeScale to 0 also freezes Time.deltaTime and every WaitForSeconds coroutine in
         // this class until UnPauseGame.
         Time.timeScale = 0;
